When the features-and-parameters model cannot be built or populated, subscribers to ErrorInFnPModel are told only that something failed. The exception is swallowed and the event arrives with empty arguments, so a handler cannot show a reason or tell which connection was being prepared. Let handlers of ErrorInFnPModel find out the connection id that PrepareFnPDataObject was working on and the exception that stopped it. Existing handlers must keep compiling and working without changes, PrepareFnPDataObject must still not rethrow, and FeatureDataAvailable must behave as it does today.

PrepareFnPDataObject converts its argument to a connection id, constructs a FeaturesAndParametersDataOM from the kernel and that id, and populates it. All of this sits inside a try whose catch clause is a bare catch (Exception) with no variable. The handler sets dataOMFnP to null, raises onErrorInFnPModel with EventArgs.Empty and returns. The exception object is therefore gone as soon as the catch block ends.

The comment in that block says that callers learn of failures only through the event. That makes the event the only channel for the reason, and the channel is empty. A subscriber can report that the model is unavailable, but it cannot separate a failed cast from a failed read, and it cannot name the connection unless it remembered the id itself. The need is for the event to carry what the catch block already has within reach.

I keep the event type as EventHandler. The private delegate backs IModelEventPublisher.ErrorInFnPModel through explicit add and remove accessors, so changing it to EventHandler of a more specific argument type would also force a change to the interface and probably to every subscriber. A class derived from EventArgs avoids that. A handler with the signature (object sender, EventArgs e) still matches, and one that wants the details casts e.

I also consider letting the exception escape, or exposing the last error as a property on FnPModel. Rethrowing would break callers that rely on PrepareFnPDataObject returning normally after a failure. A property would be state that has to be cleared on the next build, and a handler that holds only an interface reference could not read it without a cast to the concrete model. Arguments that belong to one raise of the event have neither problem.

The connection id needs a little care because Convert.ToString(value) currently runs inside the try, as an argument to the constructor. If I moved the conversion in front of the try, an exception from the ToString of an unusual argument would start to escape to the caller. So I declare connectionId before the try with the value null and assign it as the first statement inside. A failed conversion is still caught, and the arguments then carry a null id, which the documentation of the new type has to mention.

Take the argument "1" and suppose that the constructor throws an InvalidCastException. Under the present lines the handler receives EventArgs.Empty, and nothing in it mentions "1" or the cast. Under the new lines the handler receives an FnPModelErrorEventArgs whose ConnectionId is "1" and whose Error is that same InvalidCastException instance, with its message and stack trace intact. In both cases dataOMFnP ends up null and the method returns normally.

Now take the integer 2 and suppose that PopulateData throws. The id is converted to "2" before the model is constructed, so ConnectionId is "2" even though the failure comes at a later step. A null argument converts to an empty string, because Convert.ToString returns that for a null object. An empty id therefore means that no id was passed, while a null id means that the conversion itself failed. The successful path still passes the same converted string to the constructor, so a build that works today gets the same inputs.

One difference is visible to existing subscribers: the argument is no longer the EventArgs.Empty instance. A handler that compares e with EventArgs.Empty by reference would now see a different object. I consider that very unlikely, since the event has never had another argument to distinguish, and it follows directly from giving the event some content. The null-conditional invoke stays, and because it skips evaluating its arguments when there is no subscriber, no argument object is created in that case.

The new type goes beside FnPModel in the same namespace and is public, because handlers outside the model have to cast to it. Both of its properties are read-only, so one subscriber cannot alter what the next one sees. The summary at the top, the comment on the private delegate, the comment in the catch block and the accessor all describe the failure event, so they should say what it now carries. MainMessageLogger refers to the name FnPModel, and that name does not change.

A test should subscribe through IModelEventPublisher, force a failure with a kernel that the data model rejects, and check that the argument can be cast, that ConnectionId matches the value passed and that Error is not null. It should also check that the call returns without throwing and that FeatureDataAvailable is not raised. A second case should pass an object whose ToString throws and expect a null ConnectionId together with that exception. Which kernel value makes the constructor throw still has to be checked against FeaturesAndParametersDataOM.

@@ -5,7 +5,8 @@
  * level, idle state, customer GTIS level flags and the communications lock. They fall back to a
  * default when the kernel is missing or is not IConnections. PrepareFnPDataObject builds the
  * features data object model from that kernel, shares it through Helper.DataOM and raises
- * FeatureDataAvailable or ErrorInFnPModel, so Initialize has to run first. Template saves and
+ * FeatureDataAvailable or ErrorInFnPModel, so Initialize has to run first. ErrorInFnPModel carries
+ * an FnPModelErrorEventArgs with the connection id and the exception. Template saves and
  * sends to the ECM go through an ISendToECM created per call, and template saves can ask the user
  * through Windows message boxes first.
  */
@@ -59,7 +60,9 @@
         private event EventHandler onFeatureDataAvailable = null;
         /// <summary>
         /// Backing delegate for IModelEventPublisher.ErrorInFnPModel; PrepareFnPDataObject raises
-        /// it in place of FeatureDataAvailable when building or populating throws.
+        /// it in place of FeatureDataAvailable when building or populating throws, and passes an
+        /// FnPModelErrorEventArgs that tells which connection failed and why. The delegate stays a
+        /// plain EventHandler so that existing subscribers keep their signature.
         /// </summary>
         private event EventHandler onErrorInFnPModel = null;
 
@@ -402,21 +405,26 @@
         {
             // value is the connection id: the data object model is built from the kernel's
             // metadata and data services with all the features of its modules.
+            // The id is declared outside the try so that the catch block can report it. It stays
+            // null only when converting value is itself what throws.
+            string connectionId = null;
             try
             {
-                dataOMFnP = new FeaturesAndParametersDataOM(kernel, Convert.ToString(value));
+                connectionId = Convert.ToString(value);
+                dataOMFnP = new FeaturesAndParametersDataOM(kernel, connectionId);
                 dataOMFnP.PopulateData(Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Enums.FeatureIdentifier.All);
                 // Helper.DataOM is assigned only after PopulateData returns, so when construction
                 // or population throws, Helper keeps whatever model it held before this call.
                 Helper.DataOM = dataOMFnP;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception discards the partial model, raises ErrorInFnPModel and returns
                 // without rethrowing. FeatureDataAvailable therefore fires only for a fully
-                // populated model, and callers learn of failures only through the event.
+                // populated model, and callers learn of failures only through the event, whose
+                // arguments carry the connection id and the exception.
                 dataOMFnP = null;
-                onErrorInFnPModel?.Invoke(this, EventArgs.Empty);
+                onErrorInFnPModel?.Invoke(this, new FnPModelErrorEventArgs(connectionId, ex));
                 return;
             }
             // The null-conditional invoke skips raising when no handler is subscribed.
@@ -632,6 +640,8 @@
 
         event EventHandler IModelEventPublisher.ErrorInFnPModel
         {
+            // Handlers can cast their EventArgs parameter to FnPModelErrorEventArgs to read the
+            // connection id and the exception behind the failure.
             add { onErrorInFnPModel += value; }
             remove { onErrorInFnPModel -= value; }
         }
@@ -779,4 +789,32 @@
 #endregion
 
     }
+
+    /// <summary>
+    /// Arguments of IModelEventPublisher.ErrorInFnPModel. They describe the one call of
+    /// PrepareFnPDataObject that failed.
+    /// </summary>
+    public sealed class FnPModelErrorEventArgs : EventArgs {
+
+        /// <summary>
+        /// Both values are kept exactly as they are passed in.
+        /// </summary>
+        public FnPModelErrorEventArgs(string connectionId, Exception error)
+        {
+            this.ConnectionId = connectionId;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The connection id the model was being prepared for. It is empty when
+        /// PrepareFnPDataObject was given null, and null when its argument could not be converted
+        /// to a string.
+        /// </summary>
+        public string ConnectionId { get; }
+
+        /// <summary>
+        /// The exception that stopped the model from being built or populated.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
